Every logging test that needs a logged-in user has to call RegisterAnvID on the connection by hand after building the database. This is easy to forget and makes the setup of each case longer. It also leaves two gaps in the cases. Nothing checks what happens when the user changes on a live connection, or when a transaction is abandoned. Nothing checks that a registered user still writes nothing while logging is off. The Database helper should be able to set the user at build time, and these cases should be covered.

The Database helper does three things today. It sets `SessionManagementStaticSettings.LoggningsKalla` to the web type and builds a `TestDatabase` with `Item.Create`. When asked, it marks ITEM.NAME as logged and reloads the status. Its finally block resets the login source to the unknown type. Setting the user is left to the caller. `TheUserIsRegisteredOncePerConnection` does it as its first statement with `db.Connection.RegisterAnvID(5)`. `AnUnsetLoginIsRefused` relies on it not being done. As more cases are added, each one repeats that call, so the "who is logged in" part of the setup is spread across the tests instead of sitting with the rest of the database state.

I want an optional user on the helper, `Database(bool logging, int? user = null)`. `Database(true)` and `Database(false)` then mean exactly what they mean now, so the refusal test and the logging-off test need no changes. I use a nullable int rather than a second overload because the helper is private and a default keeps one body. It also keeps "no user" distinct from any particular id, including 0. `int` is safe as the element type: the existing call passes the literal 5, and if `RegisterAnvID` takes a long, the int widens implicitly.

Where the call goes matters. In the current test, `RegisterAnvID(5)` runs after `Database` has returned, so the finally block has already put the login source back to `inloggningsTypOkant`. The registrations still come out as source 2. That suggests the source is probably captured when the connection is built, not when the user is registered. I don't want the helper to quietly change that timing, because then the test would no longer exercise what it exercised before. So the helper declares `db` before the try, assigns it inside, and registers the user only after the finally block, right before returning. C# definite assignment allows this: at the end of a try/finally, a variable is assigned if the try block assigned it. The comment above the setting still holds, because the setting still does not outlive the method. I add a line explaining why the registration sits after the reset.

With that in place, the first test starts with `Database(true, 5)` and drops the explicit call. Its assertions stay as they are: "5:2" after the completed scope with two inserts, then "5:2 5:2" after the later insert outside the scope. Nothing in that test is loosened. Only where the user is set changes, and the timing matches the old code.

The first gap is switching users. `RegisterAnvID` is a public call on the connection, so an application can change the user on a connection that is already in use. The existing test shows that a write outside a transaction produces its own registration row. So a write under user 5 followed by `RegisterAnvID(7)` and another write should give "5:2 7:2". The first row keeps 5, and the second row carries 7 with the same source 2. If the connection cached the first user and ignored the new one, the result would read "5:2 5:2", and this case pins that down.

The second gap is an abandoned transaction. The first test only covers a scope that calls `Complete`. If the scope is disposed without `Complete`, the insert into ITEM is rolled back. The registration row is written through the same connection inside the same scope, so it should probably roll back with it, and `Registrations` should return "". A write afterwards, outside any scope, must still register normally and give "5:2". That shows the connection did not conclude from the rolled-back transaction that this user was already registered. I expect this behaviour rather than know it, and the test is where it gets settled.

The third case completes the matrix of existing tests. `NothingIsRegisteredWithLoggingOff` covers logging off with no user, and `AnUnsetLoginIsRefused` covers logging on with no user. Nothing covers logging off with a user set. With `Database(false, 5)`, the insert should go through, and `Registrations` should still return "". The check is that having a user alone never creates rows in BA_REGISTRERAD_ANV, so only the logged field in BA_HIST_TABELL_FALT decides. I put it at the end of the class, next to the other logging-off test.

The header comment describes what Database does, so I extend it to say the helper can register a user on the connection once the login source has been reset. Otherwise it would describe a helper with one less capability than it has. The comment in the refusal test says RegisterAnvID was never called, and that stays true because it uses `Database(true)` with no user.

There are a few edge cases. If `RegisterAnvID` throws inside the helper, the database is not disposed. That is no worse than today, where an exception from the `ExecSQL` in the logging branch has the same effect, so I leave the existing handling alone. The user id values 5 and 7 are arbitrary. The source value 2 is taken from the existing expectations, which already tie it to the web login source. The order of rows comes from `Registrations` sorting by LOP_NR, so "5:2 7:2" reflects write order.

In short: `Database(true)` followed by a manual `RegisterAnvID(5)` and three inserts gives "5:2" and then "5:2 5:2" today. `Database(true, 5)` with the same inserts gives the same strings. The three new cases add "5:2 7:2" for a user switch, "" then "5:2" for an abandoned scope, and "" for logging off with a user set.

@@ -1,7 +1,8 @@
 /*
  * Checks how the connection records the current user in BA_REGISTRERAD_ANV when it writes to a
  * logged table. Database builds the test database with the login source set to the web type, and
- * can mark ITEM.NAME as logged in BA_HIST_TABELL_FALT before reloading the connection's status.
+ * can mark ITEM.NAME as logged in BA_HIST_TABELL_FALT before reloading the connection's status;
+ * given a user, it also registers that user on the connection once the login source is reset.
  * Registrations turns the registration rows, ordered by LOP_NR, into a string of user:source pairs
  * that each test compares with its expectation.
  */
@@ -16,26 +17,31 @@
     /// <summary>Job 13: user registration for logging.</summary>
     public class LoggingTests
     {
-        private static TestDatabase Database(bool logging)
+        private static TestDatabase Database(bool logging, int? user = null)
         {
+            TestDatabase db;
             // The web login source is set only for construction and is reset to the unknown type
             // in finally, even if construction throws, so the setting does not outlive this
             // method.
             SessionManagementStaticSettings.LoggningsKalla = EnumInloggningsTyp.inloggningsTypWebb;
             try
             {
-                TestDatabase db = new TestDatabase(Item.Create);
+                db = new TestDatabase(Item.Create);
                 if (logging)
                 {
                     db.Connection.ExecSQL("INSERT INTO BA_HIST_TABELL_FALT (TABELL_NAMN, FALT_NAMN, LOGGAD) VALUES ('ITEM', 'NAME', 'J')", false);
                     db.Connection.ReloadStatus();
                 }
-                return db;
             }
             finally
             {
                 SessionManagementStaticSettings.LoggningsKalla = EnumInloggningsTyp.inloggningsTypOkant;
             }
+            // The user is registered after the reset, just as a caller registering it on the
+            // returned connection would do.
+            if (user.HasValue)
+                db.Connection.RegisterAnvID(user.Value);
+            return db;
         }
 
         private static string Registrations(TestDatabase db)
@@ -50,9 +56,8 @@
         [Fact]
         public void TheUserIsRegisteredOncePerConnection()
         {
-            using (var db = Database(true))
+            using (var db = Database(true, 5))
             {
-                db.Connection.RegisterAnvID(5);
                 using (TransactionScope scope = new TransactionScope())
                 {
                     db.Connection.ExecSQL("INSERT INTO ITEM (NAME) VALUES ('a')", true);
@@ -65,6 +70,38 @@
                 Assert.Equal("5:2", Registrations(db));
                 db.Connection.ExecSQL("INSERT INTO ITEM (NAME) VALUES ('c')", true);
                 Assert.Equal("5:2 5:2", Registrations(db));
+            }
+        }
+
+        [Fact]
+        public void ASwitchedUserIsRegisteredForTheNextWrite()
+        {
+            using (var db = Database(true, 5))
+            {
+                db.Connection.ExecSQL("INSERT INTO ITEM (NAME) VALUES ('a')", true);
+                Assert.Equal("5:2", Registrations(db));
+                // After a new RegisterAnvID the next write is registered under the new user, while
+                // the earlier row keeps user 5.
+                db.Connection.RegisterAnvID(7);
+                db.Connection.ExecSQL("INSERT INTO ITEM (NAME) VALUES ('b')", true);
+                Assert.Equal("5:2 7:2", Registrations(db));
+            }
+        }
+
+        [Fact]
+        public void AnAbandonedTransactionLeavesNoRegistration()
+        {
+            using (var db = Database(true, 5))
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    db.Connection.ExecSQL("INSERT INTO ITEM (NAME) VALUES ('a')", true);
+                }
+                // The scope is disposed without Complete, so the registration row is rolled back
+                // with the insert; a later write is still registered.
+                Assert.Equal("", Registrations(db));
+                db.Connection.ExecSQL("INSERT INTO ITEM (NAME) VALUES ('b')", true);
+                Assert.Equal("5:2", Registrations(db));
             }
         }
 
@@ -92,5 +129,16 @@
                 Assert.Equal("", Registrations(db));
             }
         }
+
+        [Fact]
+        public void NothingIsRegisteredWithLoggingOffEvenForAKnownUser()
+        {
+            using (var db = Database(false, 5))
+            {
+                // A registered user alone writes no registration row; only a logged field does.
+                db.Connection.ExecSQL("INSERT INTO ITEM (NAME) VALUES ('a')", true);
+                Assert.Equal("", Registrations(db));
+            }
+        }
     }
 }
